The startup version check is hard to diagnose from the log. A failed request leaves no trace of whether it errored or timed out, the server's version is never printed, and a malformed version field silently counts as 0. The log should show why a request failed, which versions were compared and any version text that could not be read, with the check itself behaving as before.

When the version request goes wrong, the error callback and the timeout callback both point straight at onError, which takes no argument. By the time it runs, the cause is lost, and nothing at this point records it. Someone reading a device log cannot tell a server that refused the request from one that never answered, nor which platform label was sent, although that label is an input to the request and a natural first suspect.

The reply side has a different gap. Three log lines print client values only, and the first prints clientVerClientM before Utility.GetVersionCode() replaces it, so it shows a number that plays no part in the comparison. The server's numbers are missing altogether. Both TryParse results are discarded too, so a field that does not parse becomes 0 without a word. That matters because a major of 0 makes clientVerClientM < VerClientM false for any ordinary installed code, and a bad reply then looks just like an up-to-date client.

Take the installed code 164000 with 0.1 as the minor, and a server sending 165000 and 0.2. Today the useful output is "clientVerClientM: 164000", with no hint of what it was measured against. I want one line after the installed code is read: "OnUpdateVersion: installed 164000 / 0.1, server 165000 / 0.2". If the server sends "v165000" as the major, today VerClientM is 0 and the log is silent about it; with the check on TryParse it says that VerClientM "v165000" cannot be parsed and that 0 is used, and the summary line then shows 0 as the server major.

For the failures I prefer a small method that takes a reason, logs it with the platform label and then calls onError, over giving onError itself a parameter. That leaves its signature alone for anything else that relies on it, and each callback simply supplies "error" or "timeout". I leave the device id and token out of the message, since the id identifies a device, the token is always an empty string, and neither helps explain the failure. I stay with MyDebug.Log, the call already used here, because whether MyDebug offers a warning level would have to be checked first.

The parsing outcome must not move: an unreadable field still ends up as 0, and the comparison receives the same numbers. A null text also fails to parse and prints as an empty pair of quotes, which is clear enough. PlatformHelper creates this panel through CreatePanel and needs nothing new. A test should pin down that each callback logs its own reason and still reaches onError once, that a malformed major and a malformed minor are each reported with their raw text, and that a well-formed reply produces only the summary line from this stretch.

@@ -63,8 +63,17 @@
         WebRequest w = WebRequestHelper.getServerVersion(platform, LoadingUIMeths.GetDeviceId2(),
                 GetDeviceToken(),
                 OnUpdateVersion);
-        w.mErrorCallback = onError;
-        w.TimeoutCallback = onError;
+        w.mErrorCallback = () => onRequestFailed("error");
+        w.TimeoutCallback = () => onRequestFailed("timeout");
+    }
+
+    /// <summary>
+    /// Records why the version request failed, then hands over to onError.
+    /// </summary>
+    private void onRequestFailed(string reason)
+    {
+        MyDebug.Log("getServerVersion failed: " + reason + ", platform: " + platform);
+        onError();
     }
 
     void onError()
@@ -92,17 +101,23 @@
         int VerClientM = 1;
         float VerClientD = 0.1f;
 
+        string verClientMText = (string)msg["VerClientM"];
+        string verClientDText = (string)msg["VerClientD"];
+
         // A field that fails to parse becomes 0, replacing the defaults above.
-        int.TryParse((string)msg["VerClientM"], out VerClientM);
-        float.TryParse((string)msg["VerClientD"], out VerClientD);
-
-        MyDebug.Log("clientVerClientM" + clientVerClientM);
-        MyDebug.Log("clientVerClientD" + clientVerClientD);
+        if (!int.TryParse(verClientMText, out VerClientM))
+        {
+            MyDebug.Log("OnUpdateVersion: cannot parse VerClientM \"" + verClientMText + "\", using " + VerClientM);
+        }
+        if (!float.TryParse(verClientDText, out VerClientD))
+        {
+            MyDebug.Log("OnUpdateVersion: cannot parse VerClientD \"" + verClientDText + "\", using " + VerClientD);
+        }
 
         clientVerClientM = Utility.GetVersionCode();
 
-
-        MyDebug.Log("clientVerClientM: " + clientVerClientM);
+        MyDebug.Log("OnUpdateVersion: installed " + clientVerClientM + " / " + clientVerClientD
+            + ", server " + VerClientM + " / " + VerClientD);
         // Example: installed 164000 against server 165000 forces the prompt, whose only choices
         // are updating or quitting.
         if (clientVerClientM < VerClientM)
